The settings service repeats itself. Both the view and update operations contain the same code to load the caller's user row, resolve the parent id and fetch the settings row. Both also end in the same catch block that logs the error and builds the server-error result.

The update operation is also one long method that mixes the settings overwrite with token issuing, so the order of those steps is hard to see.

Please restructure the service so each concern is written once. Every result, message and side effect must stay exactly as it is today, including the order in which data is saved.

The service has two public operations, `ViewSettingAsync` and `UpdateSettingAsync`. Each one opens with the same sequence. It takes the caller from `_currentUser.GetCurrentUser()` and loads the matching `Users` row with `FirstOrDefaultAsync`. If the row is missing it returns unauthorized with "There is no active user session found. Please log in to continue." It then asks `_extractParent.GetParentIdAsync(userInfo.Id)` for an id and loads the `Settings` row whose `UserId` equals that id. The two copies differ only in the generic type of the `ApiResult` they build and in the not-found text: "No user found!" in the view path and "No setting found!" in the update path.

The catch blocks are duplicated too. Both log through `_logger.LogError` with the template "Error in SettingService: {Message}". Both prefer `ex.InnerException?.Message` over `ex.Message` and wrap the result in `ResponseServerError`. The comment explaining why the inner message is preferred sits only in the view copy, which is a sign the two blocks have already drifted in documentation if not in behaviour.

On top of that, `UpdateSettingAsync` does three separate jobs in one body:
- it overwrites six fields on the settings row,
- it saves,
- it reloads the user with tokens and settings, picks the settings used for claims, generates the token pair, records it, resets the lock status and commits through the unit of work.

Reading the method, one has to keep all of that in mind to see that the save happens before any token work.

I want each of these concerns written once:
- one private method that loads the caller and the resolved settings row,
- one that copies the request onto a settings entity,
- one that issues and records the token pair for a user,
- one generic method that logs an exception and builds the server-error result.

The public methods then read as a short script: load, check for a missing user, check for a missing settings row, act, return.

For the loader, the open question is how to report its outcomes without taking over the messages. The two callers must still answer "No user found!" and "No setting found!" respectively. So the loader should not build any `ApiResult` itself. It returns a tuple of the tracked user (or null) and the settings row (or null), and each caller keeps its own checks and texts. When the user row is missing, the loader returns `(null, null)` immediately. That matters: today `GetParentIdAsync` is never called for a session without a `Users` row, and it must stay that way. The caller checks the user before the setting, so an unauthorized session still gets the unauthorized answer, never the not-found one.

I keep `FirstOrDefaultAsync` on the user query rather than switching to an existence check, and I return the entity. There are two reasons. First, the update path needs the user afterwards. Second, loading it keeps the same tracking behaviour as now: the later reload with `Include` returns that same tracked instance with its `Tokens` and `Setting` filled in. The tuple type names `User`, which I expect lives in the same domain namespace as `Setting` and `Token`, already imported here; that still has to be checked when compiling.

For token issuing I pass the user entity instead of `userInfo.Id`. The reload then filters on `u.Id == user.Id`, which is the same value, because the user was found by exactly that id. This also avoids spelling out the type of `userInfo.Id` anywhere new.

Inside the token method the selection of the claim settings stays as it is: the parent's row when `ParentId` is set, otherwise the user's own `Setting` navigation. I do not replace this with `GetParentIdAsync`. The two may well agree, but that is not shown, and the rest of the method would silently change meaning if they did not. The 21600 lifetime, the `TokenTypeEnum.Auth` type, `ResetLockStatus`, `_userRepository.Update` and `uow.CommitAsync` all move unchanged. The method returns the `TokenResponse`, and the public method wraps it with the message "Settings updated successfully!".

The null handling after the reload stays the same as well. If the reload somehow found nothing, reading `ParentId` throws before the `!` is reached. The exception then propagates out of the helper into the same catch in `UpdateSettingAsync` and becomes a server error, as it does today.

The order of persistence is the part I am most careful about. Today `_context.SaveChangesAsync()` runs right after the six assignments and before the reload. So the settings change is stored even if claim generation or the commit later throws. In the new shape the public method calls the field-copy helper, then saves, then calls the token helper, so the save still sits strictly before any token work. I move the comment explaining this next to that call so it stays true. Validation also remains the first thing in the method, before any database access, and still returns bad request with the validation error list.

The field copy becomes a static method that sets `TimeFormat`, `Timezone`, `DateFormat`, `WaterMarkText`, `Opacity` and `FontSize` from the request. It is still a full overwrite, with no partial update. The comment about defaults overwriting stored values goes onto that method.

The server-error helper is generic over the response type and carries a `class` constraint. Both response types used here are classes, and the constraint does no harm if `ApiResult<T>` has none. It keeps the log call text, the inner-message preference and the explanatory comment, so both catch blocks shrink to one call and both now document the same behaviour.

Two examples confirm nothing observable moves. Suppose the session's id has no `Users` row. Today both methods return unauthorized with the session message and never call `GetParentIdAsync`. With the new code the loader returns `(null, null)` before that call, and both methods return the same unauthorized result. Now suppose an update for a valid user whose resolved parent id has no `Settings` row. Today the method returns not found with "No setting found!" and nothing is saved. With the new code the loader returns the user and a null setting, the method returns the same text, and neither `SaveChangesAsync` nor the token helper runs.

For tests I would pin down the following:
- a missing user gives unauthorized and no parent lookup, for both methods;
- a missing settings row gives the two distinct not-found texts;
- a successful update persists all six fields even when the token service throws, and the result is then a server error carrying the exception's message;
- a sub-user's token claims are built from the parent's settings row.

@@ -83,6 +83,33 @@
             _extractParent = extractParent;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Loads the caller's Users row and, only when it exists, the Settings row whose UserId is the
+        /// id returned by GetParentIdAsync. When the user row is missing, both parts are null and
+        /// GetParentIdAsync is not called.
+        /// </summary>
+        private async Task<(User? User, Setting? Setting)> LoadCurrentSettingAsync()
+        {
+            var userInfo = _currentUser.GetCurrentUser();
+
+            var user = await _context.Users
+                   .Where(query => query.Id == userInfo.Id)
+                   .FirstOrDefaultAsync();
+
+            if (user == null)
+            {
+                return (null, null);
+            }
+
+            // The settings lookup below keys on this id, not on the caller's own id; which row
+            // that selects depends on IExtractParentService.
+            Guid parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+
+            var setting = await _context.Settings.Where(q => q.UserId == parentId).FirstOrDefaultAsync();
+
+            return (user, setting);
+        }
         /// <summary>
         /// The session's user id is first checked against Users, then passed to GetParentIdAsync,
         /// and the Settings row with the returned UserId is mapped to ViewSettingResponse.
@@ -91,11 +118,7 @@
         {
             try
             {
-                var userInfo = _currentUser.GetCurrentUser();
-
-                var user = await _context.Users
-                       .Where(query => query.Id == userInfo.Id)
-                       .FirstOrDefaultAsync();
+                var (user, setting) = await LoadCurrentSettingAsync();
 
                 // A session whose id has no Users row is answered as unauthorized rather than not
                 // found, so the client is told to log in again.
@@ -104,12 +127,6 @@
                     return ApiResult<ViewSettingResponse>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
 
-                // The settings lookup below keys on this id, not on the caller's own id; which row
-                // that selects depends on IExtractParentService.
-                Guid parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-                var setting = await _context.Settings.Where(q => q.UserId == parentId).FirstOrDefaultAsync();
-
                 if (setting == null)
                 {
                     return ApiResult<ViewSettingResponse>.ResponseNotFound("No user found!");
@@ -119,12 +136,7 @@
             }
             catch (Exception ex)
             {
-                //catch and Log error
-                _logger.LogError(ex, "Error in SettingService: {Message}", ex.Message);
-                // The inner exception's message is preferred, so for a wrapped database error the
-                // client sees the underlying provider message instead of the wrapper's.
-                var errorMessage = ex.InnerException?.Message ?? ex.Message;
-                return ApiResult<ViewSettingResponse>.ResponseServerError(errorMessage);
+                return ServerError<ViewSettingResponse>(ex);
             }
         }
 
@@ -143,78 +155,98 @@
                 {
                     return ApiResult<TokenResponse>.ResponseBadRequest(new ErrorList(request.ValidationResult.Errors));
                 }
-                var userInfo = _currentUser.GetCurrentUser();
-
-                var user = await _context.Users
-                       .Where(query => query.Id == userInfo.Id)
-                       .FirstOrDefaultAsync();
+                var (user, setting) = await LoadCurrentSettingAsync();
 
                 if (user == null)
                 {
                     return ApiResult<TokenResponse>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
 
-                Guid parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-                var setting = await _context.Settings.Where(q => q.UserId == parentId).FirstOrDefaultAsync();
-
                 if (setting == null)
                 {
                     return ApiResult<TokenResponse>.ResponseNotFound("No setting found!");
                 }
 
-                // All six fields take the request values as given, with no partial update, so any
-                // field the request leaves at its default overwrites the stored value.
-                setting.TimeFormat = request.TimeFormat;
-                setting.Timezone = request.Timezone;
-                setting.DateFormat = request.DateFormat;
-                setting.WaterMarkText = request.WaterMarkText;
-                setting.Opacity = request.Opacity;
-                setting.FontSize = request.FontSize;
+                ApplyRequest(setting, request);
 
                 // Saved here, before any token work, so the settings change stays persisted even
                 // if claim generation or the later commit throws and the method returns a server
                 // error.
                 await _context.SaveChangesAsync();
 
-                // The user is loaded again with Tokens, ordered by ExpiresAt descending, and with
-                // its own Setting, so the new token is appended to a tracked collection and claims
-                // use fresh data.
-                user = await _context.Users.Include(u => u.Tokens.OrderByDescending(t => t.ExpiresAt)).Include(u => u.Setting).FirstOrDefaultAsync(u => u.Id == userInfo.Id);
-                Setting? setting1 = null;
-                // A user with a ParentId gets the parent's settings row; otherwise the user's own
-                // Setting navigation is used.
-                if (user.ParentId != null)
-                {
-                    setting1 = await _context.Settings.Where(q => q.UserId == user.ParentId).FirstOrDefaultAsync();
-                }
-                else
-                {
-                    setting1 = user.Setting;
-                }
-
-                //Generate Jwt Tokens
-                Claim[] claims = _jwt.GenerateClaims(user,setting1);
-                // The returned creation and expiry times are stored on the new Token and also
-                // echoed back in the response.
-                var (accessToken, createdAt, expiresAt) = _tokenClaimsService.GenerateAccessToken(claims, 21600);
-                string refreshToken = _tokenClaimsService.GenerateRefreshToken();
-                // The pair is recorded as an Auth token, lock status is reset on this path too,
-                // and both changes are committed through the unit of work rather than the context.
-                user!.AddToken(new Token(accessToken, refreshToken, createdAt, expiresAt, Shared.Enums.TokenTypeEnum.Auth));
-                user.ResetLockStatus();
-                _userRepository.Update(user);
-                await uow.CommitAsync();
-
-                return ApiResult<TokenResponse>.ResponseSuccess(new TokenResponse(accessToken, createdAt, expiresAt, refreshToken), "Settings updated successfully!");
+                var tokens = await IssueTokensAsync(user);
+
+                return ApiResult<TokenResponse>.ResponseSuccess(tokens, "Settings updated successfully!");
             }
             catch (Exception ex)
             {
-                //catch and Log error
-                _logger.LogError(ex, "Error in SettingService: {Message}", ex.Message);
-                var errorMessage = ex.InnerException?.Message ?? ex.Message;
-                return ApiResult<TokenResponse>.ResponseServerError(errorMessage);
-            }
+                return ServerError<TokenResponse>(ex);
+            }
+        }
+
+        /// <summary>
+        /// All six fields take the request values as given, with no partial update, so any field
+        /// the request leaves at its default overwrites the stored value.
+        /// </summary>
+        private static void ApplyRequest(Setting setting, UpdateSettingRequest request)
+        {
+            setting.TimeFormat = request.TimeFormat;
+            setting.Timezone = request.Timezone;
+            setting.DateFormat = request.DateFormat;
+            setting.WaterMarkText = request.WaterMarkText;
+            setting.Opacity = request.Opacity;
+            setting.FontSize = request.FontSize;
+        }
+
+        /// <summary>
+        /// Builds claims from the reloaded user and settings, issues a new access and refresh token,
+        /// records the pair on the user and commits it through the unit of work.
+        /// </summary>
+        private async Task<TokenResponse> IssueTokensAsync(User user)
+        {
+            // The user is loaded again with Tokens, ordered by ExpiresAt descending, and with
+            // its own Setting, so the new token is appended to a tracked collection and claims
+            // use fresh data.
+            var reloaded = await _context.Users.Include(u => u.Tokens.OrderByDescending(t => t.ExpiresAt)).Include(u => u.Setting).FirstOrDefaultAsync(u => u.Id == user.Id);
+            Setting? claimSetting = null;
+            // A user with a ParentId gets the parent's settings row; otherwise the user's own
+            // Setting navigation is used.
+            if (reloaded.ParentId != null)
+            {
+                claimSetting = await _context.Settings.Where(q => q.UserId == reloaded.ParentId).FirstOrDefaultAsync();
+            }
+            else
+            {
+                claimSetting = reloaded.Setting;
+            }
+
+            //Generate Jwt Tokens
+            Claim[] claims = _jwt.GenerateClaims(reloaded, claimSetting);
+            // The returned creation and expiry times are stored on the new Token and also
+            // echoed back in the response.
+            var (accessToken, createdAt, expiresAt) = _tokenClaimsService.GenerateAccessToken(claims, 21600);
+            string refreshToken = _tokenClaimsService.GenerateRefreshToken();
+            // The pair is recorded as an Auth token, lock status is reset on this path too,
+            // and both changes are committed through the unit of work rather than the context.
+            reloaded!.AddToken(new Token(accessToken, refreshToken, createdAt, expiresAt, Shared.Enums.TokenTypeEnum.Auth));
+            reloaded.ResetLockStatus();
+            _userRepository.Update(reloaded);
+            await uow.CommitAsync();
+
+            return new TokenResponse(accessToken, createdAt, expiresAt, refreshToken);
+        }
+
+        /// <summary>
+        /// Logs the exception and turns it into a server error result.
+        /// </summary>
+        private ApiResult<T> ServerError<T>(Exception ex) where T : class
+        {
+            //catch and Log error
+            _logger.LogError(ex, "Error in SettingService: {Message}", ex.Message);
+            // The inner exception's message is preferred, so for a wrapped database error the
+            // client sees the underlying provider message instead of the wrapper's.
+            var errorMessage = ex.InnerException?.Message ?? ex.Message;
+            return ApiResult<T>.ResponseServerError(errorMessage);
         }
     }
 }
